The untextured material stores colours and gives no diagnostic output at all. The setters hand 0–255 byte channels to Direct3D unscaled. The getters then multiply by 255, so a colour set through the class usually cannot be read back, and nothing points to where the bad value came from. Loading a material is just as silent: nobody can tell which colours and power a mesh ended up with, or that its texture name was dropped. I want debug output that records what a material loads and flags stored colours outside the 0–1 range. Behaviour must stay unchanged.

The class wraps a Direct3D `Material` in the field `mate`. It exposes get and set pairs for the diffuse, specular, ambient and emissive colours and for the specular power. Each colour setter builds a `ColorValue` straight from the `Color` bytes: `new ColorValue(value.R, value.G, value.B, value.A)`. Each getter does the opposite: it multiplies the float channels by 255 and passes them to `Color.FromArgb`. The comment above `SetDiffuse` already admits the two do not match. A byte of 255 is stored as 255.0, and the getter computes 255 × 255 = 65025.

That problem is documented, but it produces no signal when it happens. The setter succeeds quietly. The failure comes much later, in a getter or as a blown-out render, far from the call that caused it. `Color.FromArgb` rejects channel values above 255, so a property grid or editor that reads the colour back hits an exception with no hint of which material or channel caused it. The sensible step is to report the bad value at the moment it is stored, with enough detail to recognise it.

`init` has the same gap. It copies `mate.Material3D`, overwrites the ambient colour with the diffuse colour, and returns. What the mesh file supplied goes unrecorded. The existing comment says the texture file name of the `ExtendedMaterial` is ignored, yet a mesh that does carry a texture name passes through this class without any notice that the texture is being discarded. When a model renders flat or untextured, that is the first thing one would want to know.

I do not want to fix the scaling itself. Changing the setters to divide by 255 would change what every caller stores and how every existing scene looks. That is a behaviour change, not a diagnostic. The task is to make the mismatch visible, so all values, results and exceptions stay exactly as they are. The new code only observes.

For the output channel I use `System.Diagnostics.Debug.WriteLine` with a category string. The file uses no logging framework, and the standard library is always available. `Debug` methods are conditional on the DEBUG symbol, so release builds drop the calls entirely. That includes evaluating their arguments, which means the `string.Format` work inside them costs nothing outside debug builds. `Trace` would keep the messages in release. For a warning that mostly appears during development, and in a type whose setters can be called often, I think debug-only is the better fit. This needs one new `using System.Diagnostics;`.

Two small private helpers keep the call sites to a line each. `DescribeColor` formats a `ColorValue` as its four float channels. `CheckColorRange` takes a channel name and a `ColorValue` and writes a message if any of red, green, blue or alpha lies below 0 or above 1, the range Direct3D expects. I keep them private rather than protected. `TexturedMaterial` derives from this class, but nothing there needs them yet, and private adds nothing to the public or inheritable surface.

Every setter calls `CheckColorRange` on the field it just wrote: `SetDiffuse`, `SetSpecular`, `SetAmbient` and `SetEmissive`. The check runs after the assignment and only reads `mate`, so the stored value is the same as today. I extend the comment in `SetDiffuse` with one sentence saying that debug builds report such values. The rest of that comment stays true.

Two examples show the effect. Take `SetDiffuse(Color.White)`. Today it stores red, green, blue and alpha as 255, prints nothing, and a later `GetDiffuse` computes 65025 and throws inside `Color.FromArgb`. With the new lines the stored value is still 255 on every channel. The debug output now carries a line in the "UntexturedMaterial" category saying the diffuse colour (r=255, g=255, b=255, a=255) is outside the 0 to 1 range. Now take `SetEmissive(Color.FromArgb(0, 0, 0, 0))`. It stores zeros, which are in range, so nothing is reported before or after. In practice almost any non-black colour triggers the warning. I consider that accurate, because almost any non-black colour set through these setters is out of range.

In `init`, after the ambient copy, I write one line with the concrete type name and the loaded diffuse, specular and emissive colours and the specular power. I then run `CheckColorRange` on those three colours. That catches mesh files whose material values are already out of range, which is a different cause from the setters. Ambient is not checked separately because it was just set equal to diffuse.

The ignored-texture notice needs care. `TexturedMaterial` calls `base.init(dev, mate, texturePath)`, and presumably it does use the texture name. A blanket "texture ignored" message would be false for that subclass. So I emit it only when `GetType()` is exactly `UntexturedMaterial` and `mate.TextureFilename` is not null or empty. The parameter `mate` in `init` shadows the field, so inside that method `mate.TextureFilename` refers to the `ExtendedMaterial`, as intended.

I leave `apply` alone. It runs every frame, so logging there would flood the output. Checking whether device lighting is enabled would mean reading a render state from the device, and that may not be supported on every device type. The getters also stay untouched. Logging before the exception in `Color.FromArgb` would duplicate the setter warning, and wrapping the call would risk changing which exception escapes.

A test should pin down that observable behaviour is unchanged. `SetDiffuse(Color.White)` must still leave `Mate.DiffuseColor.Red` at 255, and a material loaded through `init` must still have ambient equal to diffuse. With a `TraceListener` attached in a debug build, a test can also check three messages. Storing white produces exactly one out-of-range message for the diffuse channel. Storing transparent black produces none. Initialising a plain `UntexturedMaterial` from an `ExtendedMaterial` with a texture name produces the ignored-texture line, while a `TexturedMaterial` does not.

@@ -1,6 +1,7 @@
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Braririo.GraphicsDX.MaterialType
 {
@@ -22,6 +23,37 @@
         }
 
         /// <summary>
+        /// category used for the diagnostic messages of the material
+        /// </summary>
+        private const string TraceCategory = "UntexturedMaterial";
+
+        /// <summary>
+        /// format a color value for diagnostic output
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeColor(ColorValue value)
+        {
+            return string.Format("(r={0}, g={1}, b={2}, a={3})", value.Red, value.Green, value.Blue, value.Alpha);
+        }
+
+        /// <summary>
+        /// report a color whose channels lie outside the 0 to 1 range expected by directx
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="value"></param>
+        private static void CheckColorRange(string channel, ColorValue value)
+        {
+            if (value.Red < 0f || value.Red > 1f ||
+                value.Green < 0f || value.Green > 1f ||
+                value.Blue < 0f || value.Blue > 1f ||
+                value.Alpha < 0f || value.Alpha > 1f)
+            {
+                Debug.WriteLine(string.Format("{0} color {1} is outside the 0 to 1 range; the matching getter may not convert it back", channel, DescribeColor(value)), TraceCategory);
+            }
+        }
+
+        /// <summary>
         /// set the diffuse color of the mesh
         /// </summary>
         /// <param name="value"></param>
@@ -29,8 +61,9 @@
         {
             // Color channels are 0 to 255 bytes but are passed unscaled, while the getters
             // multiply by 255. A color set here does not round-trip: red 255 becomes 255.0 in the
-            // material and comes back as 65025.
+            // material and comes back as 65025. Debug builds report such values when they are stored.
             mate.DiffuseColor = new ColorValue(value.R, value.G, value.B, value.A);
+            CheckColorRange("diffuse", mate.DiffuseColor);
         }
         /// <summary>
         /// get the diffuse color of the mesh
@@ -49,6 +82,7 @@
         public void SetSpecular(Color value)
         {
             mate.SpecularColor = new ColorValue(value.R, value.G, value.B, value.A);
+            CheckColorRange("specular", mate.SpecularColor);
         }
         /// <summary>
         /// get the specular color of the mesh
@@ -66,6 +100,7 @@
         public void SetAmbient(Color value)
         {
             mate.AmbientColor = new ColorValue(value.R, value.G, value.B, value.A);
+            CheckColorRange("ambient", mate.AmbientColor);
         }
 
         /// <summary>
@@ -84,6 +119,7 @@
         public void SetEmissive(Color value)
         {
             mate.EmissiveColor = new ColorValue(value.R, value.G, value.B, value.A);
+            CheckColorRange("emissive", mate.EmissiveColor);
         }
 
         /// <summary>
@@ -129,6 +165,22 @@
             // Ambient is copied from diffuse so that ambient light tints the mesh with the same
             // color as its diffuse light.
             this.mate.AmbientColor = this.mate.DiffuseColor;
+
+            Debug.WriteLine(string.Format("{0} loaded: diffuse {1}, specular {2}, emissive {3}, power {4}",
+                GetType().Name,
+                DescribeColor(this.mate.DiffuseColor),
+                DescribeColor(this.mate.SpecularColor),
+                DescribeColor(this.mate.EmissiveColor),
+                this.mate.SpecularSharpness), TraceCategory);
+            CheckColorRange("loaded diffuse", this.mate.DiffuseColor);
+            CheckColorRange("loaded specular", this.mate.SpecularColor);
+            CheckColorRange("loaded emissive", this.mate.EmissiveColor);
+
+            // Derived materials may use the texture, so only report it for the plain untextured type.
+            if (GetType() == typeof(UntexturedMaterial) && !string.IsNullOrEmpty(mate.TextureFilename))
+            {
+                Debug.WriteLine(string.Format("texture '{0}' of the extended material is ignored by the untextured material", mate.TextureFilename), TraceCategory);
+            }
         }
 
         /// <summary>
